Uploaded instrument results never reach the result grid. The overlay looks for a grid column called ID and for columns named by a bare analysis or sample id, but the grid names its rows and data columns "name : id". The first lookup fails, the error is swallowed and nothing is merged. Users never learn what happened to their instrument readings. Fix the merge so a reading lands in its empty cell whether it gives a bare id or a full "name : id" header, and existing results are still never overwritten. Report for each uploaded reading whether it was merged, and if not, why. One bad reading must not stop the rest.

Add_Instrument_Results is meant to copy rows of the instrument table into empty cells of dTable. It keeps only rows with a non-empty Analysis_Code and Upload='Y'. For each of them it reads Sample_On_Result, Analysis_On_Result and Result, and uses the grid style to decide which id is the row key and which is the column key. So far the logic is sound.

The matching is the problem. It calls dTable.Select(" [ID]='...'") and compares row["ID"] against the sample or analysis id. The grid names its data columns as the trimmed name, " : ", then the trimmed id, for example "Lead : 42", and stores the same "name : id" form in SampleID for each data row. As far as I can tell no column called ID is ever created, so the Select almost certainly throws. The outer catch swallows that on the first instrument row, and the merge ends with nothing written. Even if that Select worked, dTable.Columns.Contains(dispANal) compares a bare id such as "42" with "Lead : 42" and would never match.

The merge also says nothing about what it did. A reading whose sample is not in the grid is dropped silently, and so is one whose analysis is missing or whose cell already holds a result. A single odd row stops everything after it. The caller gets no report, so the user cannot tell a successful upload from a failed one.

I match on ids, not names. The comment next to the column construction already says the id is recovered after the last ':' and that ids may not contain ':'. A small GetHeaderId returns the trimmed text after the last ':', or an empty string when there is none. That empty result matters: the SampleID column and the header-list columns carry no "name : id" form, and header rows probably leave SampleID empty, so all of them drop out of the lookups on their own. Nothing can write an instrument value into a header cell.

For the instrument side I add GetInstrumentKey. It returns a bare value trimmed as it stands and turns a full "name : id" value into its id. The old code compared against the raw values, which suggests some instrument files may carry full headers. Accepting both forms costs nothing and gives the same key either way.

I build the lookups once per merge instead of scanning every grid row for every instrument row. BuildGridRowLookup maps each row id to an ArrayList of DataRows. If one id ends up on more than one grid row, every such row whose cell is still empty gets the value, as the old loop intended when it walked all rows. BuildGridColumnLookup maps each column id to the real column name and keeps the first one if two ever share an id. Hashtable and ArrayList come from System.Collections, which the file already imports.

I considered leaving the Select and adding an ID column to the grid. I rejected it. ResultData is handed to callers and most likely bound to a grid, so an extra column would show up for users and shift what they see. The "name : id" convention is already the grid's identity and the spec loading relies on it. Reading the ids back out of it keeps the grid unchanged.

The no-overwrite rule stays exactly as it is: a cell is written only while its trimmed text equals defaultresult, and the field comment saying so remains true. The layout branch that picks dispANal and dispSample is untouched, so the test layout still keys rows by sample and columns by analysis, and other styles swap them.

For reporting I add a DataTable with Sample_On_Result, Analysis_On_Result, Result and Merge_Status, exposed read-only as InstrumentMergeData. LoadResults recreates it at the start of each load, next to the _noOfSamples reset, so it always describes the current load. When the instrument table is empty the overlay is skipped as before and the report is simply empty. Before the first LoadResults the property is null, like the other tables this class fills lazily.

Each uploaded row gets exactly one status. NO_ROW means its row key is not in the grid, and NO_COLUMN means the row exists but the column key does not. MERGED means at least one matching cell was empty and received the value. HAS_RESULT means every matching cell already held something. ERROR means the row threw. For ERROR, RecordInstrumentMerge copies only those of the three fields the instrument table actually has, so recording the failure cannot throw for the same reason the row did.

The old body already wraps each instrument row in a bare block, and that block becomes a try with a catch that records ERROR and moves on. The outer try stays to cover building the lookups and the initial Select on the instrument table. A failure there still ends the merge quietly, as today. Rows that are filtered out by Upload or Analysis_Code never reach the report, because they were never candidates.

Take the test layout with a column "Lead : 42" and a row whose SampleID is "Soil A : 105" and whose Lead cell is empty. An instrument row with Sample_On_Result "105", Analysis_On_Result "42" and Result "0.5" currently fails in the ID Select: nothing is written and nothing is reported. After the change, "105" finds the row and "42" maps to "Lead : 42", the empty cell becomes "0.5", and the report holds 105, 42, 0.5, MERGED. If Analysis_On_Result were "Lead : 42", GetInstrumentKey would reduce it to "42" with the same outcome.

Second case: two instrument rows carry the same sample and analysis with results 0.5 and 0.7. The first fills the cell and is MERGED. The second finds "0.5" there and is reported HAS_RESULT with the cell unchanged, which follows the never-overwrite rule. An instrument row for sample "999", which is not in the grid, is reported NO_ROW, and rows after it are still merged.

I also touch the column-naming comment in CreateDataTable so that it names the instrument merge among the readers of the id after the last ':'. That constraint now carries more weight. Tests should build a small grid in both layouts and check the following. Bare and full-header keys both merge. A header-list column or header row is never written. A filled cell stays filled and reports HAS_RESULT. Missing rows and columns report NO_ROW and NO_COLUMN. An instrument table lacking the Result column reports ERROR for every uploaded row without throwing. The report resets on a second LoadResults.

@@ -24,6 +24,7 @@
         private DataTable specTable;
         private DataTable statusTable;
         private DataTable InstrumentTable;
+        private DataTable instrumentMergeTable;
       
 
         string _includeTestInRecalculate = "";
@@ -82,6 +83,16 @@
         }
 
         /// <summary>
+        /// One row per uploaded instrument result of the last LoadResults call, holding its
+        /// Sample_On_Result, Analysis_On_Result and Result values and a Merge_Status of MERGED,
+        /// HAS_RESULT, NO_ROW, NO_COLUMN or ERROR. Null until LoadResults has run.
+        /// </summary>
+        public DataTable InstrumentMergeData
+        {
+            get { return instrumentMergeTable; }
+        }
+
+        /// <summary>
         /// Must run before LoadResults. An empty displayBy falls back to BATCH; a null displayBy or
         /// user throws.
         /// </summary>
@@ -118,6 +129,9 @@
             // Reset here because CreateDataTable only ever increments it.
             _noOfSamples = 0;
 
+            // The instrument merge report describes this load only.
+            instrumentMergeTable = CreateInstrumentMergeTable();
+
             // The statement ends in AND, so a criteria string must always be appended.
             // CreateDataTable reads fields by ordinal: 2 Analysis, 3 Result, 5 Sample ID, 6
             // analysis name, 7 LabNO. Reordering these leading columns changes the grid.
@@ -202,15 +216,19 @@
 
 
         /// <summary>
-        /// Copies uploaded instrument results into empty grid cells. Any exception stops the merge
-        /// silently, and cells already written stay.
+        /// Copies uploaded instrument results into empty grid cells and records the outcome of
+        /// every uploaded row in InstrumentMergeData. Grid rows and columns are matched on the id
+        /// after the last ':' of their "name : id" headers. A failing row is recorded as ERROR and
+        /// the merge goes on; a failure outside the rows stops the merge silently.
         /// </summary>
         private void Add_Instrument_Results(string gridStyle)
         {
             try
             {
-                DataRow[] result; string sampleID; string analysisID; string res; string dispANal; string dispSample; int colI = 0;
-                int rowI = 0;
+                string sampleID; string analysisID; string res; string dispANal; string dispSample;
+
+                Hashtable gridRows = BuildGridRowLookup();
+                Hashtable gridColumns = BuildGridColumnLookup();
 
                 // Only rows with an analysis code and marked for upload are merged.
                 DataRow[] instrumentResults = InstrumentTable.Select("Analysis_Code<>'' AND Upload='Y'");
@@ -218,6 +236,7 @@
                 foreach (DataRow dRow in instrumentResults)
                 {
 
+                    try
                     {
 
                         sampleID = dRow["Sample_On_Result"].ToString().Trim();
@@ -240,36 +259,34 @@
 
 
 
-                        result = dTable.Select(" [ID]='" + dispSample + "'", "[ID] Asc");
-
-                        if (result.Length > 0)
+                        ArrayList rows = (ArrayList)gridRows[GetInstrumentKey(dispSample)];
+                        string columnName = (string)gridColumns[GetInstrumentKey(dispANal)];
+
+                        if (rows == null)
+                            RecordInstrumentMerge(dRow, "NO_ROW");
+                        else if (columnName == null)
+                            RecordInstrumentMerge(dRow, "NO_COLUMN");
+                        else
                         {
-                            rowI = 0;
-                            foreach (DataRow row in dTable.Rows)
+                            bool merged = false;
+
+                            foreach (DataRow row in rows)
                             {
-                                if (row["ID"].ToString().Trim() == dispSample)
+                                // Existing results are never overwritten, only cells still
+                                // holding defaultresult.
+                                if (row[columnName].ToString().Trim() == defaultresult)
                                 {
-                                    if (dTable.Columns.Contains(dispANal))
-                                    {
-                                        colI = dTable.Columns[dispANal].Ordinal;
-
-                                        // Existing results are never overwritten, only cells still
-                                        // holding defaultresult.
-                                        if (dTable.Rows[rowI][dispANal].ToString().Trim() == defaultresult)
-                                        {
-                                            dTable.Rows[rowI][dispANal] = res;
-                                        }
-
-                                    }
+                                    row[columnName] = res;
+                                    merged = true;
                                 }
-
-                                // Counts every row, header rows included, so rowI stays equal to
-                                // the row's position in dTable.
-                                rowI++;
                             }
 
-
+                            RecordInstrumentMerge(dRow, merged ? "MERGED" : "HAS_RESULT");
                         }
+                    }
+                    catch (Exception)
+                    {
+                        RecordInstrumentMerge(dRow, "ERROR");
                     }
 
                 }
@@ -387,8 +404,8 @@
                     {
 
                         // Column names take the form "name : id", e.g. "Lead : 42". The id is
-                        // later recovered after the last ':', so names may contain ':' but ids may
-                        // not.
+                        // later recovered after the last ':', among others by the instrument
+                        // merge, so names may contain ':' but ids may not.
                         dTable.Columns.Add(
                               result[i][columnNameOrdinal].ToString().Trim() + " : "
                             + result[i][columnIdOrdinal].ToString().Trim());
@@ -681,5 +698,76 @@
 
 
       
+        private DataTable CreateInstrumentMergeTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Sample_On_Result");
+            table.Columns.Add("Analysis_On_Result");
+            table.Columns.Add("Result");
+            table.Columns.Add("Merge_Status");
+            return table;
+        }
+
+        private void RecordInstrumentMerge(DataRow instrumentRow, string status)
+        {
+            DataRow mergeRow = instrumentMergeTable.NewRow();
+
+            // Only columns the instrument table really has are copied, so an ERROR row can
+            // always be recorded.
+            foreach (string column in new string[] { "Sample_On_Result", "Analysis_On_Result", "Result" })
+                if (instrumentRow.Table.Columns.Contains(column))
+                    mergeRow[column] = instrumentRow[column].ToString().Trim();
+
+            mergeRow["Merge_Status"] = status;
+            instrumentMergeTable.Rows.Add(mergeRow);
+        }
+
+        /// <summary>
+        /// Returns the id after the last ':' of a "name : id" grid header, or an empty string for
+        /// headers without one, such as SampleID and the header-list columns.
+        /// </summary>
+        private string GetHeaderId(string header)
+        {
+            int colon = header.LastIndexOf(":");
+            return colon < 0 ? "" : header.Substring(colon + 1).Trim();
+        }
+
+        // Instrument values may hold a bare id or a full "name : id" header; both give the id.
+        private string GetInstrumentKey(string value)
+        {
+            return value.IndexOf(":") < 0 ? value.Trim() : GetHeaderId(value);
+        }
+
+        private Hashtable BuildGridRowLookup()
+        {
+            Hashtable rows = new Hashtable();
+
+            foreach (DataRow row in dTable.Rows)
+            {
+                // Header rows hold no "name : id" in SampleID and are never matched.
+                string id = GetHeaderId(row["SampleID"].ToString());
+                if (id.Length == 0)
+                    continue;
+
+                if (rows[id] == null)
+                    rows[id] = new ArrayList();
+                ((ArrayList)rows[id]).Add(row);
+            }
+            return rows;
+        }
+
+        private Hashtable BuildGridColumnLookup()
+        {
+            Hashtable columns = new Hashtable();
+
+            foreach (DataColumn column in dTable.Columns)
+            {
+                string id = GetHeaderId(column.ColumnName);
+                if (id.Length > 0 && columns[id] == null)
+                    columns[id] = column.ColumnName;
+            }
+            return columns;
+        }
+
     }
 }
